The webhook settings keep Timeout, Retries, HttpMethod and CustomHeaders as raw text, so every caller has to parse them alone. The header deserialization already lives in the dispatch code, and each new caller would repeat it with its own idea of what a blank, padded, lower-case or malformed value means. The webhook settings should answer those questions once. They should give the timeout and retry count as numbers or say they are unusable, give a normalised HTTP method, and give the custom headers as entries, with a clear signal when the stored header text is broken. What is stored and serialized must not change.

Today IntegrationDto is a bag of strings. Its own comment says that Timeout and Retries are held as text and that callers must parse them before use. HttpMethod defaults to "POST" only when nothing is ever assigned, so an empty string or " put " read from storage passes through unchanged. CustomHeaders is a text column that, judging by the dispatch code, holds a JSON array. The dispatcher calls JsonSerializer.Deserialize<List<CustomRequestHeadersDto>> on it directly. None of these rules live next to the data they describe.

The weakness is not that parsing is hard. It is that nothing defines what counts as a valid value. Is a timeout of "0" a valid setting? Is "-1" retries allowed? Is " 30 " acceptable? What does a blank CustomHeaders mean, and what should happen when it holds "{}" instead of an array? Each caller answers these separately today. I want the class that owns the values to answer them once, as read-only helpers, while the stored shape stays exactly as it is.

I choose methods rather than computed properties. These DTOs are very probably serialized with System.Text.Json, and they may be mapped to database rows by property name. A new getter-only property such as ParsedTimeout would show up in JSON output and could confuse a mapper. Methods are invisible to both. That keeps the promise that no stored or transmitted format changes without needing attributes. The same reasoning applies to the small check I put on CustomRequestHeadersDto: HasName() is a method, not a bool property, so header lists that are serialized elsewhere keep their two fields.

For the numbers, GetTimeout() and GetRetries() both return int?. Null means "not usable", and the caller decides the fallback, because the file knows no default and I do not want to invent one. Both go through one private helper that calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That style already allows leading and trailing white space, so " 15 " gives 15 with no separate trim. A null string makes TryParse return false rather than throw. The helpers differ in the bound: a timeout must be greater than zero, while retries may be zero or more, since zero retries is a meaningful setting and a zero timeout is not. So Timeout "30" gives 30, "0" gives null and "abc" gives null. Retries "0" gives 0, "-1" gives null and "" gives null. Under the present code all of these are just strings, and each caller does its own work.

GetHttpMethod() returns "POST" when HttpMethod is null, empty or white space. Otherwise it returns the trimmed value upper-cased with the invariant culture. " put " becomes "PUT" and "" becomes "POST", where the property alone gives " put " and "". The property itself and its "POST" initializer stay as they are, because callers and serialization may rely on the raw value. I extend its doc comment to point at the normalised reader.

The custom headers need the most care. I write TryGetCustomHeaders(out List<CustomRequestHeadersDto> headers) in the Try pattern, because a broken header string is a configuration fault that the caller should see. An exception would be too loud for a read, and a silent empty list would hide the problem. A blank string is not a fault: it means no headers, so the method returns true with an empty list. The JSON literal "null" deserializes to null, which I also treat as no headers. Text that is not a JSON array of entries, such as "{}" or "[1,", throws JsonException, which I catch and turn into false with an empty list. An array that contains a null entry, or an entry whose HeaderName is blank, also gives false. A header with no name cannot be sent, and the HTTP client would probably reject it later at a worse moment.

Deserialization uses a private static JsonSerializerOptions with PropertyNameCaseInsensitive set to true, so "headerName" and "HeaderName" both bind. That is at least as lenient as the dispatcher's direct call, which probably uses default, case-sensitive options. Any property spelling the dispatcher binds today therefore binds here too. Being static, the options field is invisible to serializers and created once. For example, [{"HeaderName":"X-Tenant","Value":"a"}] gives true with one entry, and [{"HeaderName":"","Value":"x"}] gives false with none.

I need two imports, System.Globalization for the culture and number style and System.Text.Json for the serializer. List and Any already come from the implicit usings that the file relies on for DateTime. The file-scoped namespace means the language level supports the target-typed conditional in "cond ? value : null" returning int?.

Two comments become false and must change. The file header says these are plain data carriers with no logic. I reword it to say the webhook settings also offer read-only helpers that turn their text-held values into typed ones. The Timeout/Retries summary says callers must parse them, and I change it to name GetTimeout and GetRetries. CustomRequestHeadersDto gains a class summary saying it is the shape of one entry in the CustomHeaders array, which is the link that was only implicit before.

Nothing existing is renamed or removed, and every property keeps its type and default. The dispatcher's own Deserialize call keeps compiling and behaving as it does. Moving it onto the new method is a separate, later step, and this work does not require it.

Tests should pin down the edges. Timeout: "30" gives 30, " 15 " gives 15, "0" gives null, "-5" gives null, "1.5" gives null, "" gives null, and a null string gives null. Retries: "0" gives 0, "3" gives 3, "-1" gives null. HttpMethod: "", "   " and null all give "POST", and "put " gives "PUT". CustomHeaders: a blank string and "null" both give true with an empty list; a well-formed array, including lower-case property names, gives true with its entries; "{}", a truncated array, an array holding null and an entry with a blank name each give false with an empty, non-null list. A final check should confirm that serializing an IntegrationDto or a list of header entries produces the same property set as before.

@@ -1,12 +1,20 @@
 /*
- * Plain data carriers with no logic, covering webhook settings, delivery log rows, events and
- * event fields, plus the per-webhook mapping and transformation rows that link them by integer
- * Ids.
+ * Data carriers covering webhook settings, delivery log rows, events and event fields, plus the
+ * per-webhook mapping and transformation rows that link them by integer Ids. The webhook settings
+ * also offer read-only helpers that turn their text-held values into typed ones.
  */
+using System.Globalization;
+using System.Text.Json;
+
 namespace Integrations;
 
 public class IntegrationDto
 {
+    private static readonly JsonSerializerOptions HeaderJsonOptions = new()
+    {
+        PropertyNameCaseInsensitive = true
+    };
+
     public int WebhookId { get; set; }
     public string TargetUrl { get; set; } = "";
     public string SendAs { get; set; } = "";
@@ -14,14 +22,82 @@
     public string CustomHeaders { get; set; } = "";
     public string Token { get; set; } = "";
     /// <summary>
-    /// Timeout and Retries are held as text, so callers must parse them before use.
+    /// Timeout and Retries are held as text; GetTimeout and GetRetries read them as numbers.
     /// </summary>
     public string Timeout { get; set; } = "";
     public string Retries { get; set; } = "";
     /// <summary>
-    /// HttpMethod is POST unless a value is assigned.
+    /// HttpMethod is POST unless a value is assigned. GetHttpMethod gives the normalised method.
     /// </summary>
     public string HttpMethod { get; set; } = "POST";
+
+    /// <summary>
+    /// Returns Timeout as a whole number greater than zero, or null when it is blank or not such a number.
+    /// </summary>
+    public int? GetTimeout()
+    {
+        return TryParseWholeNumber(Timeout, out var value) && value > 0 ? value : null;
+    }
+
+    /// <summary>
+    /// Returns Retries as a whole number of zero or more, or null when it is blank or not such a number.
+    /// </summary>
+    public int? GetRetries()
+    {
+        return TryParseWholeNumber(Retries, out var value) && value >= 0 ? value : null;
+    }
+
+    /// <summary>
+    /// Returns HttpMethod trimmed and upper-cased, falling back to POST when it is blank.
+    /// </summary>
+    public string GetHttpMethod()
+    {
+        return string.IsNullOrWhiteSpace(HttpMethod)
+            ? "POST"
+            : HttpMethod.Trim().ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Reads CustomHeaders as a JSON array of header entries. A blank value or a JSON null yields no
+    /// headers. Returns false, with no headers, when the text is not such an array or an entry has
+    /// no name.
+    /// </summary>
+    public bool TryGetCustomHeaders(out List<CustomRequestHeadersDto> headers)
+    {
+        headers = new List<CustomRequestHeadersDto>();
+        if (string.IsNullOrWhiteSpace(CustomHeaders))
+        {
+            return true;
+        }
+
+        List<CustomRequestHeadersDto>? parsed;
+        try
+        {
+            parsed = JsonSerializer.Deserialize<List<CustomRequestHeadersDto>>(CustomHeaders, HeaderJsonOptions);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+
+        if (parsed == null)
+        {
+            return true;
+        }
+
+        if (parsed.Any(header => header == null || !header.HasName()))
+        {
+            return false;
+        }
+
+        headers = parsed;
+        return true;
+    }
+
+    private static bool TryParseWholeNumber(string text, out int value)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
 }
 
 public class DeliveryLogDto
@@ -98,8 +174,19 @@
     public int EventId { get; set; }
 }
 
+/// <summary>
+/// One entry of the JSON array held in IntegrationDto.CustomHeaders.
+/// </summary>
 public class CustomRequestHeadersDto
 {
     public string HeaderName { get; set; } = "";
     public string Value { get; set; } = "";
+
+    /// <summary>
+    /// True when HeaderName holds something other than white space, so the entry can be sent.
+    /// </summary>
+    public bool HasName()
+    {
+        return !string.IsNullOrWhiteSpace(HeaderName);
+    }
 }
